A document can only report the single innermost area of a given type around an area. Code that needs the whole chain of enclosing areas, for example the hybrid and the dictation area around a jump point, has no way to get it and has to scan the areas itself. The document should be able to list every area of the asked types that holds a given area, ordered from the innermost outwards.

Today `GetParent` hands the child's bounds to `Innermost`. That method walks `areaCollection.RawAreaArrayList` and keeps an area when it is not the child itself, its type passes the `(a.Type & type) == a.Type` filter, and it spans from..to. Among the matches it keeps only the one that lies inside the previous pick. So a caller gets exactly one enclosing area or null, and everything further out is dropped. The document already lets callers walk downward with `GetChildren` and its `recursive` flag, but there is nothing comparable for walking upward. A caller that wants the outer levels has to call `GetParent` again on each result, and that breaks when two areas have the same bounds or only partly overlap.

I want a public `GetParents(IArea child, AreaType type)` next to `GetParent`. It returns an `ArrayList`, the same way `GetChildren` does, so callers can use `foreach` over it in the same style. The test for "this area holds the child" is moved into a small static `Holds` helper, and `Innermost` then calls it. That way the new method and `GetParent` cannot drift apart on what counts as holding: the child itself is excluded, the type filter uses the flag test, and the bounds check is inclusive at both ends. I choose not to build the list by calling `GetParent` over and over, because that skips areas that overlap without nesting. A single pass over the raw list, with each match inserted into place, finds every holder.

The order is innermost first, measured by span length, and each area is inserted before the first entry that is not shorter than it. For properly nested areas, that puts the area `GetParent` returns at the front. When two holders have equal bounds, `Innermost` keeps the later one in the raw list, because its "inside the found one" test also passes when the bounds are equal. Inserting before entries of equal length gives the later area first here as well, so the first entry and `GetParent` agree in that case. When two holders only partly overlap, there is no true nesting. The shorter one comes first, while `GetParent` may pick either one depending on list order. That is why I describe the ordering by span and not as a promise about `GetParent`.

Here is an example. Take a jump point at 10..20, inside a hybrid area at 5..30, inside a dictation area at 0..50. `GetParent(jumpPoint, AreaType.All)` gives the 5..30 area now and after the change. `GetParents(jumpPoint, AreaType.All)` gives [5..30, 0..50]. With `AreaType.Dictation` it gives only [0..50]. A child that nothing holds gets an empty list, not null, so a loop over the result needs no check.

`GetParent`, `BuildSurroundingAreaStruct` and the existing callers should behave exactly as before, because `Innermost` keeps its selection rule and only has its first condition moved into `Holds`. Tests should pin down three things: the nested chain above, two areas with identical bounds coming out with the later one first, and the child itself never appearing in its own list.

@@ -195,12 +195,41 @@
 			return Innermost(child.StartPosition, child.EndPosition, type, child);
 		}
 
+		/// <summary>
+		/// All areas of the type that hold the child, innermost first (the smaller span first; of
+		/// spans alike, the later area first), or an empty list.
+		/// </summary>
+		public ArrayList GetParents(IArea child, AreaType type)
+		{
+			ArrayList parents = new ArrayList();
+			foreach (Area a in areaCollection.RawAreaArrayList)
+			{
+				if (Holds(a, child.StartPosition, child.EndPosition, type, child))
+				{
+					int length = a.EndPosition - a.StartPosition;
+					int i = 0;
+					while (i < parents.Count && ((Area)parents[i]).EndPosition - ((Area)parents[i]).StartPosition < length)
+					{
+						i++;
+					}
+					parents.Insert(i, a);
+				}
+			}
+			return parents;
+		}
+
+		/// <summary>whether the area, other than except, is of the type and holds from..to</summary>
+		private static bool Holds(Area a, int from, int to, AreaType type, IArea except)
+		{
+			return a != except && (a.Type & type) == a.Type && a.StartPosition <= from && a.EndPosition >= to;
+		}
+
 		private IArea Innermost(int from, int to, AreaType type, IArea except)
 		{
 			Area found = null;
 			foreach (Area a in areaCollection.RawAreaArrayList)
 			{
-				if (a != except && (a.Type & type) == a.Type && a.StartPosition <= from && a.EndPosition >= to
+				if (Holds(a, from, to, type, except)
 					&& (found == null || (a.StartPosition >= found.StartPosition && a.EndPosition <= found.EndPosition)))
 				{
 					found = a;
